The conditional first-characters normalization step accepts a list of conditions in its parameters, but they have no influence on the result: every input longer than the configured count is cut, whatever the conditions say. Make the step honour InputStartsWith and InputLengthGreaterThan. Input that fails either one should come back whole, and input that meets all that are given should be cut as today. The prefix comparison is case-sensitive. A length that is not a number should be refused when the step is initialized. Conditions with other names, and steps without conditions, should keep working as they do now.

The step calls itself conditional, yet its result depends on one thing only. Initialize reads the count with int.Parse and puts each well-formed condition into Conditions through Conditions.Add, and that is where the conditions stop. Normalize decides with input.Length > FirstCharCount and nothing else. The header comment even says that Normalize never reads the conditions. Someone who configures a condition gets a step that accepts it and then cuts everything anyway, with no sign that the condition was ignored.

Take a count of 3 and the conditions InputStartsWith=AB and InputLengthGreaterThan=3. For "ABCDEF" the present check compares 6 with 3 and the result is "ABC", which is right. For "XYCDEF" it makes the same comparison and yields "XYC", although the input does not start with AB. Under the new check the first input still gives "ABC", because the prefix matches and 6 is greater than 3, while the second fails the prefix test and comes back as "XYCDEF".

I want the decision in the existing if, joined to the length comparison by &&. An input that fails a condition then takes the same way out as one that is already short enough, which the comment there describes as returned as it is. Keeping the length comparison first also means that a null input fails at the same expression as before, and that the conditions are consulted only when there is something to cut.

The other obvious route is to walk the Conditions map on every Normalize call. I prefer to pick the two known conditions out while Initialize is storing them and keep them in typed fields. The length is then parsed once, and a bad number shows up during initialization, where a bad count already does. The map is filled exactly as before, so anything else that reads it, which probably exists since it belongs to the base class, finds the same entries. The price is that a later change to the map alone does not alter what Normalize does; a new call to Initialize does.

That choice brings one obligation. Initialize enters the condition block only when the parameters contain the conditions key, so a second call without that key would leave the two fields from the first call in force. I therefore set both to null next to the parsing of the count, before the block. Null stands for "no such condition", and a null field never blocks the cut, so a step configured without conditions gives the same results as today.

The boundaries need care. InputLengthGreaterThan is strict, so an input whose length equals the limit does not meet it. With a limit of 5 and a count of 3, "ABCDE" is cut to "ABC" today and will come back whole, while "ABCDEF" is still cut. An empty prefix is met by every input. The prefix comparison is ordinal, because these are recognition strings and the outcome should not shift with the culture of the machine; that makes "ab" different from "AB".

A condition with an unknown name could be rejected, but today it is accepted into the map without complaint, and saved configurations may contain such names. I leave them accepted and without effect, and the header comment will say so. A repeated key still makes Conditions.Add throw before my code sees the pair. The genuinely new failure is a non-numeric InputLengthGreaterThan value, which loads now and will throw from int.Parse. The tool's step control creates this step and calls Initialize with its Config and Parameters, so that is where such a value will surface; whether the control presents the exception well still has to be checked.

Clone needs no work of its own. It builds a new step and runs Initialize on copies of both dictionaries, so the clone derives the same prefix and limit from the same parameters. Results will change for existing configurations that already carry one of the two conditions, and that is the purpose of the work. If some caller already evaluates the conditions before it calls Normalize, testing them again here should do no harm as long as it reads them the same way.

Tests should pin down the matching and the failing prefix, a length on the limit and one above it, and both conditions together with only one of them met. They should also cover an unknown name that leaves the cut in place, a non-numeric length that makes Initialize throw, a second Initialize without conditions that cuts every long input again, and a clone that gives the same answers as its source.

@@ -1,7 +1,9 @@
 /*
  * Truncates input to a configured number of leading characters and parses an optional list of
  * conditions into the base class's Conditions map. Initialize must run before Normalize, which
- * throws otherwise, and Normalize itself never reads the conditions. Initialize keeps the passed
+ * throws otherwise. Input that fails an InputStartsWith or InputLengthGreaterThan condition comes
+ * back whole; a condition of any other name stays in the map and has no effect on the result.
+ * Initialize keeps the passed
  * dictionaries and writes the step type into the configuration one. Clone re-runs Initialize on
  * copies of both dictionaries, so the clone parses the same values but shares no dictionary with
  * the original.
@@ -14,6 +16,14 @@
 {
   public class ConditionalUseFirstCharsNormalizationStep : NormalizationStep
   {
+    // Names of the conditions that Normalize acts on, spelled as in the conditions parameter.
+    private const string InputStartsWithCondition = "InputStartsWith";
+    private const string InputLengthGreaterThanCondition = "InputLengthGreaterThan";
+
+    // Null means that the parameters hold no such condition.
+    private string _requiredStart;
+    private int? _lengthLimit;
+
     public int FirstCharCount { get; set; }
 
     public override void Initialize(IDictionary<string, string> config, IDictionary<string, string> parameters)
@@ -22,6 +32,9 @@
       Parameters = parameters;
       // int.Parse throws on a missing or non-numeric count.
       FirstCharCount = int.Parse(Parameters[NormalizationStepKeys.Firstcharcount]);
+      // A repeated Initialize must not keep the conditions of the previous one.
+      _requiredStart = null;
+      _lengthLimit = null;
       Configuration[NormalizationStepKeys.Type] = Type;
 
       if (Parameters.ContainsKey(NormalizationStepKeys.Conditions))
@@ -36,6 +49,7 @@
           if (condition.Length != 2) continue;
           // A key that appears twice makes Add throw.
           Conditions.Add(condition[0], condition[1]);
+          ReadCondition(condition[0], condition[1]);
         }
       }
 
@@ -56,7 +70,7 @@
     {
       if (!IsInitialized) throw new OperationCanceledException("NotInitialized!");
       string result = "";
-      if (input.Length > FirstCharCount)
+      if (input.Length > FirstCharCount && MeetsConditions(input))
       {
         // Remove keeps the first FirstCharCount characters: "ABCDEF" with a count of 3 becomes
         // "ABC". Input of that length or shorter is returned as it is.
@@ -69,6 +83,30 @@
       return result;
     }
 
+    // Picks out the conditions that Normalize acts on; any other name is ignored.
+    private void ReadCondition(string name, string value)
+    {
+      switch (name)
+      {
+        case InputStartsWithCondition:
+          _requiredStart = value;
+          break;
+        case InputLengthGreaterThanCondition:
+          // int.Parse throws on a non-numeric length, as it does for the count.
+          _lengthLimit = int.Parse(value);
+          break;
+      }
+    }
+
+    // Every condition that is given has to hold; one that is absent never blocks.
+    private bool MeetsConditions(string input)
+    {
+      if (_requiredStart != null && !input.StartsWith(_requiredStart, StringComparison.Ordinal)) return false;
+      // The limit itself is not enough: the input has to be longer.
+      if (_lengthLimit.HasValue && input.Length <= _lengthLimit.Value) return false;
+      return true;
+    }
+
     public override object Clone()
     {
       var clone = new ConditionalUseFirstCharsNormalizationStep();
